User units can be read out of a people picker and stored, but the class offers no way back: a stored list cannot be turned into entities that the picker can show again. Whoever wants to reopen saved settings has to know which entity fields and type data the reading side expects. Please support the opposite conversion. Stored units should come back as resolved picker entities in the same order, and reading those entities again should give the same units. Units without a name, or of a type the reading side does not keep, should be left out. Reading from the picker must not change.

The class knows how to go from a people picker to a list of user units, and that is the only direction it covers. A unit keeps just two things, a name and a type, while a picker entity carries a key, a description, a display text, a resolved flag and a table of extra data. Somebody who holds a stored list and wants to fill a picker with it has to rebuild those fields by hand, following rules that live inside the reading method.

Those rules are easy to get wrong. The reading side looks for a PrincipalType entry in the entity data, and when it is absent it throws SaveSettingsException. An entity built from a key alone therefore looks fine in code and then fails the moment it is read back: with the key domain\anna and no type entry, the message is "Entity domain\anna has unknown type!". The entry also has to be text that Enum.Parse accepts for UserUnitType, because the reader calls ToString on it and parses the result.

The name is the second trap. For a user, the reader checks whether the key contains a backslash. If it does, the stored name is the lowercased Description; otherwise it is the lowercased Key. So for an account such as domain\anna, putting the stored name only into Key is not enough, since the reader then ignores Key and takes whatever Description holds. The knowledge of which field matters belongs next to the reader, which is why I want the opposite conversion in this class and not in a page or control.

My way out is to put the stored name into both Key and Description, and into DisplayText so that there is something to show. I could instead mirror the reader and fill one field per kind of unit, but the stored unit no longer says which field its name came from. A user name without a backslash may come from a Key, or from the Description of an entity whose key had one. Filling both fields makes that question irrelevant: whichever field the reader picks, for a user or for a group, it finds the same text.

Take a stored user with the name domain\anna. Today there is nothing to call, so the caller must build the entity alone. With the new conversion the result has Key, Description and DisplayText all equal to domain\anna, IsResolved set to true, and the PrincipalType entry set to User. Reading that back finds the backslash, takes Description, lowercases it and gives domain\anna with type User again. A stored SharePoint group called Team Owners becomes an entity with Team Owners in all three text fields and SharePointGroup as its type entry.

I mark the entities as resolved because the stored names normally come from entities the picker has already accepted. Leaving them unresolved would probably make the picker look every name up again before it treats them as valid, and an untouched form should not depend on that. The price is that an account removed from the directory since the last save still appears as resolved. I think that is acceptable for showing saved settings, because it shows what is actually stored and leaves the removal to the person looking at it.

Two sorts of unit are left out. The parameterless constructor gives a unit an empty name, and such a unit would only produce a blank entry in the picker, so a null or empty name is skipped. The other sort is a unit whose type is not User, SecurityGroup, DistributionList or SharePointGroup. The reader keeps only those four, so showing any other type would suggest it survives the next save when it does not. The list of types then exists in two switches, and a comment at the new one says they have to match.

For the return type I choose ArrayList over a generic list. The people picker takes its entities in that form when it is filled from code, and System.Collections is already in use here because the reader accepts a plain IEnumerable. The input is an IEnumerable of units, so the list that the reader returns fits directly, as does any other sequence. Order and repeated units are preserved, since each unit is handled on its own.

The text PrincipalType is now needed for writing as well as for reading, so I give it one private constant and let the reader use it too. The value is identical, so the lookup, the parsing and the exception for a missing entry behave as they do now. The constant and the per-unit helper are private, and neither is a public property or field, so the XML form of a stored unit keeps its two attributes.

A test should pin the round trip: one unit of each of the four types, with user names in lower case, converted to entities and read back, must give equal names and types in the same order. A user name given in mixed case directly to the constructor, such as DOMAIN\Anna, comes back as domain\anna, because the reader lowercases users; that deserves its own case so nobody takes it for a fault. Further cases should cover an empty name producing no entity, an empty list producing an empty result, and a missing type entry still raising SaveSettingsException.

@@ -13,6 +13,11 @@
     [Serializable]
     public class UserUnitData
     {
+        /// <summary>
+        /// The entity data key that holds the principal type of a picker entity.
+        /// </summary>
+        private const string PrincipalTypeKey = "PrincipalType";
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -48,10 +53,32 @@
         }
 
         /// <summary>
+        /// Creates the resolved picker entity that stands for this user unit.
+        /// </summary>
+        /// <returns>The picker entity.</returns>
+        private PickerEntity ToPickerEntity()
+        {
+            // Only one name is stored. It goes into both Key and Description, because reading
+            // the entity back takes one or the other, depending on the unit.
+            var entity = new PickerEntity
+                             {
+                                 Key = Name,
+                                 Description = Name,
+                                 DisplayText = Name,
+                                 IsResolved = true
+                             };
+            entity.EntityData[PrincipalTypeKey] = UnitType.ToString();
+            return entity;
+        }
+
+        /// <summary>
         /// Gets the user-units list from the people picker entities collection.
         /// </summary>
         /// <param name="entities">The picker entities.</param>
         /// <returns>The user-unit list.</returns>
+        /// <remarks>
+        /// <see cref="GetPickerEntitiesFromUserUnits"/> does the opposite conversion.
+        /// </remarks>
         public static List<UserUnitData> GetUserUnitsFromPickerEntities(IEnumerable entities)
         {
             // Each entity must be a PickerEntity with a PrincipalType whose text names a
@@ -62,8 +89,8 @@
             {
                 var entity = e as PickerEntity;
                 UserUnitType type;
-                if (entity.EntityData.ContainsKey("PrincipalType"))
-                    type = (UserUnitType) Enum.Parse(typeof (UserUnitType), entity.EntityData["PrincipalType"].ToString());
+                if (entity.EntityData.ContainsKey(PrincipalTypeKey))
+                    type = (UserUnitType) Enum.Parse(typeof (UserUnitType), entity.EntityData[PrincipalTypeKey].ToString());
                 else
                     throw new Layouts.SaveSettingsException(string.Format("Entity {0} has unknown type!", entity.Key));
 
@@ -73,6 +100,8 @@
                     case UserUnitType.User:
                         // Users whose key has the form DOMAIN\name are stored by their lowercased
                         // Description. Other users are stored by their lowercased Key.
+                        // An entity made from a stored unit has the name in both, so it gives
+                        // the same unit again.
                         userUnits.Add(entity.Key.Contains("\\")
                                           ? new UserUnitData(entity.Description.ToLower(), type)
                                           : new UserUnitData(entity.Key.ToLower(), type));
@@ -90,5 +119,34 @@
             }
             return userUnits;
         }
+
+        /// <summary>
+        /// Gets the people picker entities from the user-units list, in the same order.
+        /// </summary>
+        /// <param name="userUnits">The user units.</param>
+        /// <returns>The picker entities, in the list type that the people picker takes.</returns>
+        public static ArrayList GetPickerEntitiesFromUserUnits(IEnumerable<UserUnitData> userUnits)
+        {
+            var entities = new ArrayList();
+            foreach (var unit in userUnits)
+            {
+                // A unit without a name would show up as a blank entry in the picker.
+                if (string.IsNullOrEmpty(unit.Name))
+                    continue;
+
+                // These must be the types that GetUserUnitsFromPickerEntities keeps. Any other
+                // type would be shown in the picker and then lost on the next save.
+                switch (unit.UnitType)
+                {
+                    case UserUnitType.User:
+                    case UserUnitType.SecurityGroup:
+                    case UserUnitType.DistributionList:
+                    case UserUnitType.SharePointGroup:
+                        entities.Add(unit.ToPickerEntity());
+                        break;
+                }
+            }
+            return entities;
+        }
     }
 }
